Each tune and its correct stopping note live in two separate lists that are matched only by position, and they have already drifted: the answer list has twelve entries for eleven tunes. Nothing checks that the lists stay aligned, or that an answer points at a note the tune actually has. A bad entry would quietly turn a tune into one that can never be passed. Each tune should carry its own answer, and a malformed entry should fail as soon as the module type loads. Which tune is chosen, how it plays and how stops are judged must not change.

Today the module keeps eleven separate static float arrays, tune4A through tune6C. A twelfth array, correctIndex, is documented as "read in parallel with tunes". A thirteenth array, tunes, lists the eleven tune arrays in order. Start draws tuneIndex with UnityEngine.Random.Range(0, tunes.Length), then reads currentTune from tunes[tuneIndex] and correctNote from correctIndex[tuneIndex]. Solve compares toneGenerator.GetTuneIndex() with correctNote, and that decides pass or strike.

The weakness is the pairing by position. correctIndex holds { 2, 1, 3, 3, 4, 2, 1, 3, 5, 3, 3, 1 }, which is twelve values, while tunes holds eleven arrays. The trailing 1 is never read, because Random.Range with integer bounds stops below tunes.Length. So nothing breaks today. Still, the two lists already disagree in length, and nothing in the code would notice. If a maintainer inserts or reorders a tune in tunes and forgets the answers, every later tune inherits its neighbour's answer. No error appears; the module just becomes unfair.

There is a second silent failure. An answer can point past the end of its tune. A 4-note tune with an expected index of 4 could never match, because the generator probably only reports indices 0 to 3 while playing it. Every stop would then be a strike, and the module could never be solved. The 6-note tune6A expects 5, which suggests the indices are zero-based, so this boundary really does matter.

My fix is to put each tune and its answer in one value, so the pairing cannot drift. I will add a small private nested class, Tune, with a Name, the Notes array and the CorrectNote. The notes are passed last as a params list, so each table row reads like the old arrays did. The constructor rejects an empty note list and rejects a correct note outside 0 to notes.Length - 1. It throws ArgumentException or ArgumentOutOfRangeException, both from System, which the file already imports. Name exists only so these messages can say which row is wrong, using labels like "4A" that match the old field names.

I considered a lighter approach: keep the parallel arrays, trim the stray twelfth value, and add a static check that the lengths match. That would fix the current mismatch. But it would still allow a reorder that keeps the lengths equal while shifting the answers. It also does not check that an answer fits inside its own tune. Keeping the answer next to its notes removes the whole class of mistake instead of testing for one symptom of it. Unity serialization is not involved either. The tunes are static, the class is private, and the only serialized fields are buttons and toneGenerator, which stay as they are.

The table is built in the static initializer. C# runs static field initializers in textual order, and the note constants C through B are declared above the table, so every row sees real frequencies and never zeros. If a row is malformed, its constructor throws during type initialization. That surfaces as a TypeInitializationException the first time the module type is used. For a fixed, hand-written table, I prefer that loud failure at load time to a module that silently cannot be solved.

The rows carry over the values exactly. The pairs are 4A→2, 4B→1, 4C→3, 4D→3, 5A→4, 5B→2, 5C→1, 5D→3, 6A→5, 6B→3 and 6C→3. The note sequences are unchanged, for example 5D stays G, F, E, E, G. The stray trailing 1 simply disappears. tunes.Length is still 11, so Random.Range(0, tunes.Length) has the same range and the same distribution. The comment above that call stays true as written.

Inside the instance, I will replace the two fields currentTune and correctNote with a single currentTune of type Tune, which keeps the chosen tune whole. tuneIndex stays, because the log lines report it. PlayTune passes currentTune.Notes to toneGenerator.PlayTune, which is the same float array as before. Solve compares against currentTune.CorrectNote and prints that value where it printed correctNote. The pass and fail log texts therefore keep exactly the same shape and numbers.

The class header comment says Start "picks the tune and its expected note index". That is still roughly true, but it describes two lookups. I will reword it slightly so it says the expected index travels with the tune. The summary comment on correctIndex goes away with the array, and the new class carries its own summary instead.

Nothing outside this class can reach the changed members. tunes, correctIndex and the tune arrays have default private access, and the new class is private as well. The test fixture only builds the module through ModulePrefabs.Music() and presses buttons[0] and buttons[1]. The prefab code assigns buttons and toneGenerator. None of that touches the tune table, so those calls still compile and behave the same.

Here are two examples. Suppose Random.Range returns 8. Today currentTune is tune6A = { A, A, B, B, C, C } and correctNote is correctIndex[8] = 5. Stopping while the generator reports 5 passes, and any other reported index gives a strike. With the new table, tunes[8] is the "6A" row with the same six notes and CorrectNote 5, so the outcome is identical. Now suppose a maintainer edits the "4B" row to expect 4. Today the equivalent change to correctIndex[1] would make that tune unsolvable, with no sign of why. With the new table, loading the type throws ArgumentOutOfRangeException with a message saying tune 4B has 4 notes but expects note 4.

There are a few edge cases. A row with no notes is rejected before its answer is checked, so the message names the real problem. A negative answer is caught by the same range check. The "not playing" branch in Solve runs before any note comparison and does not depend on the table, so stopping silence still returns false with no strike.

A test should pin down two things. First, every row in the table loads, which touching the type at all proves, and every CorrectNote is below its Notes length. Second, the existing flow still holds: pressing buttons[0] and then buttons[1] on the Music prefab ends in either a pass or a strike, never an exception. If a test can drive tuneIndex through reflection, it should also check that stopping at CorrectNote passes for each of the eleven tunes.

@@ -1,8 +1,8 @@
 /*
  * Plays one of eleven fixed tunes through a tone generator and passes when the player stops it on
- * the right note. Start picks the tune and its expected note index and tags each button with its
- * array position. ButtonDown then plays the tune on button 0 or stops it on button 1, and Solve
- * compares the note the generator is on with the expected one.
+ * the right note. Start picks one tune, which carries its own expected note index, and tags each
+ * button with its array position. ButtonDown then plays the tune on button 0 or stops it on
+ * button 1, and Solve compares the note the generator is on with the tune's expected one.
  */
 using UnityEngine;
 
@@ -19,6 +19,34 @@
 
   protected static ILog Logger = LogManager.GetLogger(typeof(MusicComponent));
 
+  /// <summary>
+  /// One fixed tune together with the note position that counts as correct for it. Keeping the
+  /// two side by side means a tune cannot be added or reordered without its answer, and an answer
+  /// that points outside its tune is rejected when the table is built.
+  /// </summary>
+  private class Tune
+  {
+    public readonly string Name;
+    public readonly float[] Notes;
+    public readonly int CorrectNote;
+
+    public Tune(string name, int correctNote, params float[] notes)
+    {
+      if (notes.Length == 0)
+      {
+        throw new ArgumentException("Tune " + name + " has no notes", "notes");
+      }
+      if (correctNote < 0 || correctNote >= notes.Length)
+      {
+        throw new ArgumentOutOfRangeException("correctNote",
+          "Tune " + name + " has " + notes.Length + " notes but expects note " + correctNote);
+      }
+      Name = name;
+      Notes = notes;
+      CorrectNote = correctNote;
+    }
+  }
+
   static float C = 554.37f;
   static float D = 587.33f;
   static float E = 659.25f;
@@ -27,31 +55,23 @@
   static float A = 880.00f;
   static float B = 987.77f;
 
-  static float[] tune4A = { F, E, E, D };
-  static float[] tune4B = { A, B, A, B };
-  static float[] tune4C = { C, A, D, G };
-  static float[] tune4D = { A, G, C, B };
-  static float[] tune5A = { A, A, A, D, D };
-  static float[] tune5B = { G, A, G, A, G };
-  static float[] tune5C = { A, B, B, A, C };
-  static float[] tune5D = { G, F, E, E, G };
-  static float[] tune6A = { A, A, B, B, C, C };
-  static float[] tune6B = { D, C, A, B, D, C };
-  static float[] tune6C = { G, G, G, G, G, G };
-
-  /// <summary>
-  /// Read in parallel with tunes: entry i is the note position that counts as correct for tune i.
-  /// </summary>
-  static int[] correctIndex = { 2, 1, 3, 3, 4, 2, 1, 3, 5, 3, 3, 1};
-
-  static float[][] tunes = {
-    tune4A, tune4B, tune4C, tune4D,
-    tune5A, tune5B, tune5C, tune5D,
-    tune6A, tune6B, tune6C,
+  // Each row is name, correct note position, then the notes. Declared after the note constants so
+  // the static initializer sees their values.
+  static Tune[] tunes = {
+    new Tune("4A", 2, F, E, E, D),
+    new Tune("4B", 1, A, B, A, B),
+    new Tune("4C", 3, C, A, D, G),
+    new Tune("4D", 3, A, G, C, B),
+    new Tune("5A", 4, A, A, A, D, D),
+    new Tune("5B", 2, G, A, G, A, G),
+    new Tune("5C", 1, A, B, B, A, C),
+    new Tune("5D", 3, G, F, E, E, G),
+    new Tune("6A", 5, A, A, B, B, C, C),
+    new Tune("6B", 3, D, C, A, B, D, C),
+    new Tune("6C", 3, G, G, G, G, G, G),
   };
 
-  private float[] currentTune;
-  private int correctNote;
+  private Tune currentTune;
   private int tuneIndex;
 
   protected override void Start()
@@ -62,7 +82,6 @@
     tuneIndex = UnityEngine.Random.Range(0, tunes.Length);
 
     currentTune = tunes[tuneIndex];
-    correctNote = correctIndex[tuneIndex];
 
     Logger.Info("Music created currentTune " + tuneIndex);
 
@@ -80,7 +99,7 @@
 
   void PlayTune()
   {
-    toneGenerator.PlayTune(currentTune);
+    toneGenerator.PlayTune(currentTune.Notes);
   }
 
   void StopTune()
@@ -117,12 +136,12 @@
       return false;
     }
     int currentNote = toneGenerator.GetTuneIndex();
-    if (currentNote == correctNote) {
-      Logger.Info("Music pass stopped at: " + currentNote + " Correct: " + correctNote + " Index: " + tuneIndex);
+    if (currentNote == currentTune.CorrectNote) {
+      Logger.Info("Music pass stopped at: " + currentNote + " Correct: " + currentTune.CorrectNote + " Index: " + tuneIndex);
       HandlePass();
       return true;
     }
-    Logger.Info("Music fail stopped at: " + currentNote + " Correct: " + correctNote + " Index: " + tuneIndex);
+    Logger.Info("Music fail stopped at: " + currentNote + " Correct: " + currentTune.CorrectNote + " Index: " + tuneIndex);
     HandleStrike(InteractionTypeEnum.PushButton);
     return false;
   }
